The two places that decide what a column value means, `dz` and the zero-date check `Fe`, are harder to read than the rules they hold. `Fe` answers through one negated compound condition, so it is not obvious that a null value counts as a zero date or that a type without a zero literal never does. Make both rules readable directly, with every result unchanged.

`dz` has three outcomes: null for a null column, the raw string for types 13 and -99, and a converted value for anything else. Today each branch stores its outcome in `result`, and the method hands that back at the end, so a reader follows a mutable local through an if/else chain just to learn that nothing further happens to it. `Fe` is worse. It begins with `zeroValue` set to null, lets the switch overwrite it, and then returns the negation of `value != null && (zeroValue == null || !hth.M(value, zeroValue))`. Two separate rules hide in there, and both have to be worked out by hand.

Applying the negation gives `value == null || (zeroValue != null && hth.M(value, zeroValue))`. So a null string is always true, a type without a literal is always false for a non-null string, and otherwise `hth.M` decides. I could simply write that expression as the return, but null would still serve as a marker for "no literal" and the default arm would still do nothing. Putting the null check at the top and letting the default arm return false places each rule where it is decided. `zeroValue` then needs no initial value, and the compiler checks that every arm reaching the final return has assigned it.

In `dz` the same idea means returning from each branch. The order has to stay: `isNull` is tested first, so a null column gives null even for type 13, and `converter.y` is reached only for non-null columns of other types. With `isNull` false, `value` "abc" and `sqlType` 13, the present code assigns "abc" to `result` and returns it at the end; the new code returns "abc" straight from the second check. With `isNull` true it is null both ways.

For `Fe`, take a null string with type 17. The present condition fails at `value != null`, and the negation makes it true; the new code returns true from the first check. In neither form is `hth.M` called with a null string. Take "2020-01-01" with a type that falls to the default arm: today `zeroValue` stays null, the bracket holds and the negation gives false; the new code returns false from that arm. With type 17 and "0000-00-00 00:00:00.0000", both forms return whatever `hth.M` answers for that pair, probably true.

The signatures stay as they are, which matters because `Fe` is called when zero dates are to be read as null, with a type that is probably -1 when the provider type is not set. The returns text of `Fe` mentions only zero dates, so it should also say that null gives true. A test should pin down `Fe` for a null string, for a type without a literal, and for a matching and a non-matching string under type 17, along with `dz` for a null column, for 13 and -99, and for one converted type.

@@ -21,20 +21,15 @@
 		 /// <exception cref="Exception"> </exception>
 		 public object dz(int sqlType)
 		 {
-			 object result;
 			 if (isNull)
 			 {
-				 result = null;
+				 return null;
 			 }
-			 else if (sqlType == 13 || sqlType == -99)
+			 if (sqlType == 13 || sqlType == -99)
 			 {
-				 result = value;
+				 return value;
 			 }
-			 else
-			 {
-				 result = converter.y(value, sqlType, column.o());
-			 }
-			 return result;
+			 return converter.y(value, sqlType, column.o());
 		 }
 
 		 /// <summary>
@@ -78,10 +73,16 @@
 		 /// </summary>
 		 /// <param name="value"> </param>
 		 /// <param name="sqlType"> </param>
-		 /// <returns> <code>true</code> if default value for zero dates or date time                is used. </returns>
+		 /// <returns> <code>true</code> if the value is null, or if it is the default value
+		 /// for zero dates or date time of the given type. </returns>
 		 public static bool Fe(string value, int sqlType)
 		 {
-			 string zeroValue = null;
+			 if (value == null)
+			 {
+				 return true;
+			 }
+
+			 string zeroValue;
 			 switch (sqlType)
 			 {
 			 case 13 :
@@ -103,10 +104,11 @@
 				 zeroValue = "0000-00-00 00:00:00.0000";
 				 break;
 			 default :
-				 break;
+				 // Other types have no zero literal to compare with.
+				 return false;
 			 }
 
-			 return !(value != null && (zeroValue == null || !hth.M(value, zeroValue)));
+			 return hth.M(value, zeroValue);
 		 }
 	 }
 }
